When the push server closes the connection itself because it is shutting down or has hit an internal error, the client just stops and gets no more push messages. It should reconnect in those two cases, but stay disconnected after any other server close.

After authentication, ConnectToServerAsync resets reTryCount to 1 and awaits ReceiveMessagesAsync. If that call returns normally, the try block simply ends and nothing there asks for another attempt. A dropped network surfaces as an exception and is probably retried by the handlers further down, but a Close frame from the server is an ordinary receive result, so the receive loop most likely returns without throwing. A restarting server that says goodbye politely therefore leaves the user worse off than one that crashes. The main window starts ConnectCommand without awaiting a reconnect of its own, so push would stay silent.

The socket already keeps the reason: ClientWebSocket exposes CloseStatus once a Close frame has been received. I read it right after the receive call and set shouldRetry from it, which reuses the existing wait and reconnect path. Throwing an exception on such a close would also work, but it would disguise an orderly close as a failure. Reconnecting on every close is too broad: NormalClosure or PolicyViolation may mean the server does not want this session back, and returning at once would fight that decision.

With EndpointUnavailable (1001), the present code leaves the try block with no retry requested; with the new assignment shouldRetry becomes true and a new connection follows after the usual delay, which should be the shortest one because reTryCount is 1. With NormalClosure (1000), the result is false and the connection ends. A null status, where no Close frame arrived, also gives false. InternalServerError is the only other status that gives true.

Cancellation keeps its own route: a TaskCanceledException from the receive call skips the assignment and lands in its catch. Callers will notice that ConnectCommand and the test command keep running across such a close; cancelling ConnectCommand, as the user view model does, remains the way to stop. A test against a local WebSocket server should pin down that closing with 1001 or 1011 brings a second connection and that closing with 1000 or 1008 does not.

@@ -121,6 +121,10 @@
 
             // Start listening for messages
             await ReceiveMessagesAsync(client, ct);
+
+            // A Close frame from the server ends the receive loop without an exception, so its
+            // status decides whether to come back.
+            shouldRetry = IsTemporaryClose(client.CloseStatus);
         }
         catch (TaskCanceledException taskCanceledException)
         {
@@ -158,6 +162,22 @@
             // A cancel during the wait ends it, and the next connect then sees the cancelled token.
             await Task.Delay(TimeSpan.FromMilliseconds(dur), ct).ContinueWith(_ => { });
             await ConnectToServerAsync(reTryCount + 1, url, uid, token, ct);
+        }
+    }
+
+    /// <summary>
+    /// True when the server closed because it is going away or hit an internal error. Any other
+    /// status, or none at all, counts as a final close.
+    /// </summary>
+    private static bool IsTemporaryClose(WebSocketCloseStatus? status)
+    {
+        switch (status)
+        {
+            case WebSocketCloseStatus.EndpointUnavailable:
+            case WebSocketCloseStatus.InternalServerError:
+                return true;
+            default:
+                return false;
         }
     }
 
